When the update link cannot be opened, the user gets no feedback. A forced prompt reappears unchanged, so the user may be stuck in a loop with no way forward. A non-forced prompt simply closes. Instead, after a failed launch the prompt should come back with the download link written out as selectable text, so the user can copy it and open it by hand.

The prompt builds its text once into a StringBuilder and shows it in a loop. When the primary button is pressed, it awaits OpenUpdateUrlAsync. That helper picks the download URL or the fixed fallback address and calls Launcher.LaunchUriAsync. It discards the boolean that call returns, and it only logs exceptions such as a UriFormatException from the Uri constructor. The loop therefore treats a failed launch like a successful one. A forced prompt continues and reappears identically, and a non-forced one falls through to the break. In the forced case this is a dead end: nothing opens, the dialog cannot be dismissed, and the user never learns which address they were supposed to visit.

The helper will resolve the target through a small ResolveUpdateUrl function and return Task<bool>. It returns the LaunchUriAsync result directly and false from the catch block, which still logs as before. The loop keeps a showLink flag. When the helper reports false, it sets the flag and continues, forced or not, so a non-forced user also gets a second chance instead of a silently closed dialog. While the flag is set, each round appends the resolved link to the StringBuilder text, separated by a blank line only when text precedes it, matching how the existing blocks are joined. The link is useless if it cannot be copied, so Content becomes a TextBlock with TextWrapping.Wrap and IsTextSelectionEnabled instead of a bare string. I considered opening a second dialog just for the link. That would stack dialogs and duplicate the forced/non-forced rules, so extending the loop that already owns them is simpler.

After a successful launch the behaviour stays exactly as before: a forced prompt reappears and a non-forced one breaks. The close button logic is untouched, so "later" still ends a non-forced prompt, including when it is showing the link. Pulling the fallback choice into ResolveUpdateUrl keeps the launched URL and the displayed URL identical, including for a null or empty downloadUrl. The caller only awaits ShowAsync, and its signature does not change. OpenUpdateUrlAsync is private, so changing its return type breaks nothing outside.

Take a non-forced prompt with downloadUrl "not a uri". Today, pressing the update button throws inside new Uri, logs the error, and the dialog closes for good. With the new lines, the same press logs the error and returns false. The prompt shows again with the version label, the notes, and then "not a uri" as selectable text, and the user can read it and close with "later". Now take a forced prompt with a null downloadUrl where no handler accepts the launch. Today it reappears with the same text forever. Afterwards it reappears with the fallback address appended after the force hint.

A test should pin down a few things. A false or throwing launch sets the link display in both modes. A successful launch leaves the text unchanged. The appended link always equals the URL that was passed to the launcher.

@@ -41,12 +41,23 @@
             sb.Append(Loc.T("win.shell.force_update_hint"));
         }
 
+        // Set once the download link fails to open; every later round then appends the link
+        // itself so the user can copy it and open it by hand.
+        bool showLink = false;
         while (true)
         {
+            var text = sb.ToString();
+            if (showLink)
+                text = (text.Length > 0 ? text + "\n\n" : string.Empty) + ResolveUpdateUrl(vo.downloadUrl);
             var dialog = new ContentDialog
             {
                 Title = force ? Loc.T("update.force_title") : Loc.T("update.available_title"),
-                Content = sb.ToString(),
+                Content = new TextBlock
+                {
+                    Text = text,
+                    TextWrapping = TextWrapping.Wrap,
+                    IsTextSelectionEnabled = true
+                },
                 PrimaryButtonText = Loc.T("update.go_update"),
                 XamlRoot = xamlRoot,
                 DefaultButton = ContentDialogButton.Primary
@@ -58,9 +69,14 @@
             var result = await dialog.ShowAsync();
             if (result == ContentDialogResult.Primary)
             {
-                // After the link opens, a forced prompt is shown again, while a non-forced one
+                // If the link cannot be opened, the prompt is shown again with the link, forced
+                // or not. After it opens, a forced prompt is shown again, while a non-forced one
                 // falls through to the break.
-                await OpenUpdateUrlAsync(vo.downloadUrl);
+                if (!await OpenUpdateUrlAsync(vo.downloadUrl))
+                {
+                    showLink = true;
+                    continue;
+                }
                 if (force) continue; // 强制更新：弹窗不可关闭，回弹到弹窗
             }
             else if (force)
@@ -71,19 +87,24 @@
         }
     }
 
-    private static async Task OpenUpdateUrlAsync(string? url)
+    // A null or empty downloadUrl falls back to a fixed site address.
+    private static string ResolveUpdateUrl(string? url) =>
+        string.IsNullOrEmpty(url) ? "https://www.download-site.example" : url!;
+
+    private static async Task<bool> OpenUpdateUrlAsync(string? url)
     {
-        // A null or empty downloadUrl falls back to a fixed site address.
-        var target = string.IsNullOrEmpty(url) ? "https://www.download-site.example" : url!;
+        var target = ResolveUpdateUrl(url);
         try
         {
-            await Launcher.LaunchUriAsync(new Uri(target));
+            // LaunchUriAsync reports false when the link could not be handed off.
+            return await Launcher.LaunchUriAsync(new Uri(target));
         }
         catch (Exception ex)
         {
-            // Failures, including a malformed URI rejected by the Uri constructor, are only
-            // logged, so the caller continues normally.
+            // Failures, including a malformed URI rejected by the Uri constructor, are logged
+            // and reported as false so the caller can show the link instead.
             Console.WriteLine($"[AppUpdatePrompt] open url failed: {ex}");
+            return false;
         }
     }
 }
